Several text helpers in StringUtil say the same thing more than once. The single-value Format has a catch block that only repeats the call that just failed. FormatEnumeratable tracks its first element with a flag and assembles the separator across nested branches. Translate repeats the same skip-ahead step in every recognised escape. This makes the code harder to read and easy to break when an escape or separator changes. Please simplify these spots so each rule is stated once. Output must stay identical; the one accepted difference is that a value whose ToString throws is asked only once, and that exception reaches the caller.

The three helpers share one weakness: a rule that should be stated once is spread over several branches. None of them gives wrong text today, so this is purely about making the logic smaller while keeping what comes out of it. That matters because locale entries and file contents go through Translate, and DFException builds its message with the single-argument Format.

The generic Format is the plainest case. After the branch that returns "null", it calls data.ToString() inside a try, catches any Exception, and calls data.ToString() again. The catch neither supplies a fallback nor hides anything: if the second call throws too, that exception goes to the caller anyway. A single unguarded call says the same. The one real difference is a ToString that fails the first time and succeeds the second; today that yields text, and afterwards it throws. I accept that, because a retry without any change in conditions is no recovery strategy, and returning a substitute text instead would alter results for callers that now see the exception.

In FormatEnumeratable, flag exists only to suppress the comma before the first element. The else branch then appends "," and, in a further nested if, "\n" when elementAtNewLine is set. I can replace the flag with a separator string that starts empty, is appended before every element, and is set to either ",\n" or "," straight after. The first pass appends nothing, and every later pass appends the complete separator. The comment about the newline following the comma is still right and belongs beside the line that chooses the separator.

Take the elements 1, 2 and 3 with elementAtNewLine true. At present the first pass clears flag and adds 1, the second adds a comma, a newline and 2, and the third does likewise with 3, so the loop builds "[1,\n2,\n3". With the separator, the passes append an empty string, ",\n" and ",\n" before the same elements, which gives the same text. With elementAtNewLine false both forms give "[1,2,3". An empty sequence never enters the loop, so the separator is never used and only the opening bracket is there.

I considered collecting the pieces in a list and joining them, or turning the explicit enumerator into a foreach. Both are reasonable, but they would rewrite the whole loop, including the recursive call for nested enumerables, to solve a problem that sits only in the separator. Replacing the flag leaves the traversal and the recursion, which passes false, as they are.

Translate has five recognised escapes, and each one appends its character, increments i and continues. Forgetting the increment in a new case would emit the escape letter a second time as plain text. I want each case to do nothing but append and break, with one increment after the switch. For that to be safe, the cases that must not consume the letter have to leave before reaching it. The 's' and 'u' cases already continue; letters that match no case currently fall out of the switch, so they need a default label on that same continue.

That default label is the detail most easily missed. For a backslash followed by q, the present code appends nothing, leaves i alone and copies q on the next pass, giving "q". Without the default, the shared increment would swallow the q as well. With it, the result is still "q". For the four characters a, backslash, n, b, both forms append a newline, step past the n and then copy b. A lookup table for the escapes would be another option, but for five entries the switch reads well enough.

Tests should pin the separator for empty, single-element and several-element input with both values of elementAtNewLine. For Translate they should cover all five escapes, two escapes in a row, and backslashes before s, u and an unlisted letter. One more should use an object whose ToString throws and check that the exception arrives after exactly one call.

@@ -45,14 +45,7 @@
             {
                 return "null";
             }
-            try
-            {
-                return data.ToString();
-            }
-            catch (Exception)
-            {
-                return data.ToString();
-            }
+            return data.ToString();
         }
 
         /// <summary>
@@ -112,7 +105,7 @@
             {
                 return (enumerable as string);
             }
-            bool flag = true;
+            string separator = string.Empty;
             string str = "[";
             IEnumerator enumerator = enumerable.GetEnumerator();
             try
@@ -120,21 +113,11 @@
                 while (enumerator.MoveNext())
                 {
                     object current = enumerator.Current;
-                    if (flag)
-                    {
-                        flag = false;
-                    }
-                    else
-                    {
-                        str = str + ",";
-                        // The newline goes after the comma, so each element after the first starts
-                        // its own line; nested lists never get newlines because the recursion
-                        // passes false.
-                        if (elementAtNewLine)
-                        {
-                            str = str + "\n";
-                        }
-                    }
+                    str = str + separator;
+                    // The newline goes after the comma, so each element after the first starts
+                    // its own line; nested lists never get newlines because the recursion
+                    // passes false.
+                    separator = elementAtNewLine ? ",\n" : ",";
                     if (current is IEnumerable)
                     {
                         str = str + FormatEnumeratable(current as IEnumerable, false);
@@ -202,33 +185,31 @@
                     // escape letter not listed below ends the same way.
                     case 's':
                     case 'u':
+                    default:
                         continue;
 
                     case 'n':
                         s += "\n";
-                        i++;
-                        continue;
+                        break;
 
                     case '\\':
                         s += text[i + 1];
-                        i++;
-                        continue;
+                        break;
 
                     case 'r':
                         s += '\r';
-                        i++;
-                        continue;
+                        break;
 
                     case 't':
                         s += '\t';
-                        i++;
-                        continue;
+                        break;
 
                     case 'v':
                         s += '\v';
-                        i++;
-                        continue;
-                }
+                        break;
+                }
+                // Only a recognised escape gets here, so step past its letter.
+                i++;
             }
             return s;
         }
